The table editor sizes its headers from the canvas items of the table's first column, first detail row and first group. Once it has found such an item, it keeps using it until that exact design item is deleted. If another column, row or group becomes the first one, or the editor is given a different table, the header sizes and the editor's offset still follow the old item, so the table body no longer lines up. The editor should always follow whatever is first in the table it currently shows, and let go of items it no longer follows.

Each of the three Ensure methods starts from the cached canvas item. EnsureColumnEditorExists sets exists from _columnEditor != null, and when that is true it returns the cached item without looking at the DataContext at all. The lookup through tableItemVM.Columns[0] runs only while the cache is empty. The row and group methods do the same with Details.TableRows[0] and Groups[0].

The only thing that empties a cache is the VisualItemDeleted handler of the design item that was found. That covers deleting the first column, but not the other ways in which the first column can change. A column inserted in front of it, a reorder, or a new DataContext all leave the old design item alive, so no event arrives and the cache stays as it is.

Take a table whose only group has a canvas item 40 wide. EnsureGroupEditorExists caches that item and returns it. Now a second group is placed in front, with an item 55 wide. Under the present lines _groupEditor is not null, so the method still returns the item that is 40 wide, and the measure pass works with 40. With the new lines, the first group differs from the tracked one, so the old item is released, the new one is found, and the method returns the item that is 55 wide.

The DataContext case is similar. Suppose the editor moves from that table to one with no groups. Today the method still returns true with the previous table's item. After the change GetFirstGroup returns null, the tracked group is released, and the method returns false with a null groupEditor. The same false result is already what a table without groups gives on a fresh editor, so MeasureOverride needs no new branch for it.

The missing piece of information is which design item a cached canvas item belongs to. I therefore keep _trackedColumn, _trackedRow and _trackedGroup next to the three editor fields. Each Ensure method asks for the current first item and compares it with the tracked one by reference. If they differ, it releases the old pair before the existing lookup runs. The tracked field is set only when FindCanvasItem succeeds, so a tracked item always has a canvas item beside it, and a failed lookup is still retried on the next pass.

I considered dropping the cache and calling FindCanvasItem on every measure. That would always give the right item, but the SizeChanged and VisualItemDeleted subscriptions still have to be attached once and detached once, so I would need to remember the previous item anyway. FindCanvasItem probably also searches the canvas, and there is no reason to repeat that while the first item has not changed.

Comparing inside the Ensure methods is not enough on its own, because they run only when the editor is measured. Placing a new group in front probably does not resize the old group's item, so OnAssociatedControlSizeChanged never fires and nothing invalidates the editor. I need a trigger that does not depend on the old item.

Listening to the Columns, TableRows and Groups collections would be the direct route, but these lines use only Count and the indexer on them, and whether they raise change notifications would have to be checked. LayoutUpdated is a safer signal. A new first item has to get its own canvas item before it matters here, and laying out that item raises LayoutUpdated. It also comes after the layout pass, so the canvas item can already be found by then.

The risk with LayoutUpdated is a layout loop, so the condition in OnEditorLayoutUpdated has to be exact. If the first item equals the tracked one, nothing happens. If they differ and something is tracked, the next measure releases it, which happens at most once per change. If nothing is tracked, I invalidate only when FindCanvasItem already finds an item for the first design item, and the following measure then tracks it. A table whose first item has no canvas item therefore costs one lookup per layout update, but never forces another measure. When the first item is null and differs from the tracked one, the tracked one cannot be null, so FindCanvasItem is never called with null.

I also return early when IsLoaded is false. LayoutUpdated can be raised for an element that has left the visual tree, and FindCanvasItem probably depends on the editor being on a canvas. An unloaded editor has nothing to align, so skipping the check there loses nothing.

A DataContext change gets its own handler. It releases all three pairs immediately instead of waiting for the next measure, because an editor that loses its table may never be measured again. Without that, the old table's column, row and group would keep the editor in their VisualItemDeleted handlers, and the old canvas items would keep it in SizeChanged. After releasing, the handler invalidates the measure so that a new table's items are looked up.

Teardown now happens in three situations: deletion, a changed first item and a changed table. The bodies of OnColumnDeleted, OnRowDeleted and OnGroupDeleted therefore move into one release method for each kind, and the deleted handlers call it and then invalidate the measure. Today those handlers unsubscribe through the event source, which the other two situations do not have. The release methods use the tracked field instead. The handlers are attached only to the tracked item, so for a deletion this is the same object.

I keep three typed variants instead of one generic tracker. The column, row and group classes each expose VisualItemDeleted, but I would have to check which base type declares it and what delegate type it uses before I could write a shared helper. Three short methods of the same shape fit how the class is already laid out. The comments that describe the caches as living until deletion also need correcting, since that is no longer the only way they end.

Tests should pin down the switch itself: insert a group before the first one and check that the editor column's minimum follows the new item, then resize the old item and check that nothing moves. A second test should set the DataContext to another table and check that deleting the old table's first column no longer invalidates the editor. A third should give the table a first column without a canvas item and check that layout settles instead of repeating. Deleting the first row and seeing the next one picked up should be covered too, because that path now goes through the release method.

@@ -4,7 +4,8 @@
  * the table's canvas position. MeasureOverride calls the three Ensure methods, which find each
  * item on the same LayoutCanvas through FindCanvasItem and cache it. Each cached item's
  * SizeChanged re-measures the editor, and the matching design item's VisualItemDeleted clears the
- * cache. When the grid itself resizes, the header sizes become negative OffsetTop and OffsetLeft
+ * cache. The cache is also replaced when another design item becomes the first one or the editor
+ * gets another table. When the grid itself resizes, the header sizes become negative OffsetTop and OffsetLeft
  * values, which VisualItemControl adds to the model's canvas position.
  */
 using System;
@@ -19,16 +20,27 @@
     {
         /// <summary>
         /// Cached canvas items for the table's first column, first detail row and first group. Each
-        /// stays null until it is found and returns to null when its design item is deleted.
+        /// stays null until it is found and returns to null when its design item is deleted or is
+        /// no longer the first one of the current table.
         /// </summary>
         private LayoutCanvasItem _columnEditor;
         private LayoutCanvasItem _rowEditor;
         private LayoutCanvasItem _groupEditor;
 
+        /// <summary>
+        /// Design items that the cached canvas items belong to. Each is set and cleared together
+        /// with its canvas item.
+        /// </summary>
+        private DesignTableColumn _trackedColumn;
+        private DesignTableRow _trackedRow;
+        private DesignTableGroup _trackedGroup;
+
         public TableEditor()
         {
             InitializeComponent();
             _layoutGrid.SizeChanged += OnGridSizeChanged;
+            DataContextChanged += OnTableChanged;
+            LayoutUpdated += OnEditorLayoutUpdated;
         }
 
         /// <summary>
@@ -41,8 +53,9 @@
         }
 
         /// <summary>
-        /// Finds any associated items not yet cached and copies their actual sizes into the grid's
-        /// minimum sizes, writing only when the value changed. The base measure then runs with
+        /// Brings the cached items in line with the table's current first column, detail row and
+        /// group, and copies their actual sizes into the grid's minimum sizes, writing only when
+        /// the value changed. The base measure then runs with
         /// those minimums in place.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
@@ -87,24 +100,30 @@
         }
 
         /// <summary>
-        /// Returns the cached column item if there is one. Otherwise it looks one up, but only when
-        /// the DataContext is a DesignTable with at least one column, and a failed lookup is tried
-        /// again on the next measure pass. On success it hooks SizeChanged to re-measure and
-        /// VisualItemDeleted to drop the cache.
+        /// Returns the cached column item if it still belongs to the table's first column.
+        /// Otherwise it releases the cached item and looks one up, but only when the DataContext is
+        /// a DesignTable with at least one column, and a failed lookup is tried again on the next
+        /// measure pass. On success it hooks SizeChanged to re-measure and VisualItemDeleted to
+        /// drop the cache.
         /// </summary>
         private bool EnsureColumnEditorExists(out LayoutCanvasItem columnEditor)
         {
+            DesignTableColumn colVM = GetFirstColumn();
+            if (colVM != _trackedColumn)
+            {
+                ReleaseColumnEditor();
+            }
+
             bool exists = _columnEditor != null;
             columnEditor = _columnEditor;
             if (!exists)
             {
-                DesignTable tableItemVM = DataContext as DesignTable;
-                if (tableItemVM != null && tableItemVM.Columns.Count > 0)
-                {
-                    DesignTableColumn colVM = tableItemVM.Columns[0];
+                if (colVM != null)
+                {
                     _columnEditor = FindCanvasItem(colVM);
                     if (_columnEditor != null)
                     {
+                        _trackedColumn = colVM;
                         columnEditor = _columnEditor;
                         columnEditor.SizeChanged += OnAssociatedControlSizeChanged;
                         colVM.VisualItemDeleted += OnColumnDeleted;
@@ -122,17 +141,22 @@
         /// </summary>
         private bool EnsureRowEditorExists(out LayoutCanvasItem rowEditor)
         {
+            DesignTableRow rowVM = GetFirstRow();
+            if (rowVM != _trackedRow)
+            {
+                ReleaseRowEditor();
+            }
+
             bool exists = _rowEditor != null;
             rowEditor = _rowEditor;
             if (!exists)
             {
-                DesignTable tableItemVM = DataContext as DesignTable;
-                if (tableItemVM != null && tableItemVM.Details.TableRows.Count > 0)
-                {
-                    DesignTableRow rowVM = tableItemVM.Details.TableRows[0];
+                if (rowVM != null)
+                {
                     _rowEditor = FindCanvasItem(rowVM);
                     if (_rowEditor != null)
                     {
+                        _trackedRow = rowVM;
                         rowEditor = _rowEditor;
                         rowEditor.SizeChanged += OnAssociatedControlSizeChanged;
                         rowVM.VisualItemDeleted += OnRowDeleted;
@@ -149,17 +173,22 @@
         /// </summary>
         private bool EnsureGroupEditorExists(out LayoutCanvasItem groupEditor)
         {
+            DesignTableGroup groupVM = GetFirstGroup();
+            if (groupVM != _trackedGroup)
+            {
+                ReleaseGroupEditor();
+            }
+
             bool exists = _groupEditor != null;
             groupEditor = _groupEditor;
             if (!exists)
             {
-                DesignTable tableItemVM = DataContext as DesignTable;
-                if (tableItemVM != null && tableItemVM.Groups.Count > 0)
-                {
-                    DesignTableGroup groupVM = tableItemVM.Groups[0];
+                if (groupVM != null)
+                {
                     _groupEditor = FindCanvasItem(groupVM);
                     if (_groupEditor != null)
                     {
+                        _trackedGroup = groupVM;
                         groupEditor = _groupEditor;
                         groupEditor.SizeChanged += OnAssociatedControlSizeChanged;
                         groupVM.VisualItemDeleted += OnGroupDeleted;
@@ -172,6 +201,67 @@
         }
 
         /// <summary>
+        /// Each of these returns the current table's first design item of its kind, or null when
+        /// the DataContext is not a DesignTable or the table has no such item.
+        /// </summary>
+        private DesignTableColumn GetFirstColumn()
+        {
+            DesignTable tableItemVM = DataContext as DesignTable;
+            return tableItemVM != null && tableItemVM.Columns.Count > 0 ? tableItemVM.Columns[0] : null;
+        }
+
+        private DesignTableRow GetFirstRow()
+        {
+            DesignTable tableItemVM = DataContext as DesignTable;
+            return tableItemVM != null && tableItemVM.Details.TableRows.Count > 0 ? tableItemVM.Details.TableRows[0] : null;
+        }
+
+        private DesignTableGroup GetFirstGroup()
+        {
+            DesignTable tableItemVM = DataContext as DesignTable;
+            return tableItemVM != null && tableItemVM.Groups.Count > 0 ? tableItemVM.Groups[0] : null;
+        }
+
+        /// <summary>
+        /// Lets go of the previous table's items at once, because an editor that lost its table may
+        /// not be measured again.
+        /// </summary>
+        private void OnTableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReleaseColumnEditor();
+            ReleaseRowEditor();
+            ReleaseGroupEditor();
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Re-measures when another design item has become the first one. While nothing is tracked,
+        /// it does so only if the canvas item can be found, so a missing item causes no endless
+        /// layout.
+        /// </summary>
+        private void OnEditorLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            DesignTableColumn colVM = GetFirstColumn();
+            DesignTableRow rowVM = GetFirstRow();
+            DesignTableGroup groupVM = GetFirstGroup();
+            bool columnChanged = colVM != _trackedColumn
+                && (_trackedColumn != null || FindCanvasItem(colVM) != null);
+            bool rowChanged = rowVM != _trackedRow
+                && (_trackedRow != null || FindCanvasItem(rowVM) != null);
+            bool groupChanged = groupVM != _trackedGroup
+                && (_trackedGroup != null || FindCanvasItem(groupVM) != null);
+            if (columnChanged || rowChanged || groupChanged)
+            {
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Any resize of an associated item invalidates this control's measure, so MeasureOverride
         /// copies the new size.
         /// </summary>
@@ -181,24 +271,31 @@
         }
 
         /// <summary>
-        /// Unhooks the resize handler and clears the cache, then unsubscribes through the event
-        /// source. The re-measure lets the next pass look up whichever column is first now.
+        /// Releases the deleted column's item. The re-measure lets the next pass look up whichever
+        /// column is first now.
         /// </summary>
         private void OnColumnDeleted(object source, EventArgs e)
         {
-            DesignTableColumn columnVM = source as DesignTableColumn;
+            ReleaseColumnEditor();
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Unhooks both handlers and clears the cached column item and its design item.
+        /// </summary>
+        private void ReleaseColumnEditor()
+        {
             if (_columnEditor != null)
             {
                 _columnEditor.SizeChanged -= OnAssociatedControlSizeChanged;
                 _columnEditor = null;
             }
 
-            if (columnVM != null)
-            {
-                columnVM.VisualItemDeleted -= OnColumnDeleted;
-            }
-
-            InvalidateMeasure();
+            if (_trackedColumn != null)
+            {
+                _trackedColumn.VisualItemDeleted -= OnColumnDeleted;
+                _trackedColumn = null;
+            }
         }
 
         /// <summary>
@@ -206,19 +303,23 @@
         /// </summary>
         private void OnRowDeleted(object source, EventArgs e)
         {
-            DesignTableRow rowVM = source as DesignTableRow;
+            ReleaseRowEditor();
+            InvalidateMeasure();
+        }
+
+        private void ReleaseRowEditor()
+        {
             if (_rowEditor != null)
             {
                 _rowEditor.SizeChanged -= OnAssociatedControlSizeChanged;
                 _rowEditor = null;
             }
 
-            if (rowVM != null)
-            {
-                rowVM.VisualItemDeleted -= OnRowDeleted;
-            }
-
-            InvalidateMeasure();
+            if (_trackedRow != null)
+            {
+                _trackedRow.VisualItemDeleted -= OnRowDeleted;
+                _trackedRow = null;
+            }
         }
 
         /// <summary>
@@ -226,19 +327,23 @@
         /// </summary>
         private void OnGroupDeleted(object source, EventArgs e)
         {
-            DesignTableGroup groupVM = source as DesignTableGroup;
+            ReleaseGroupEditor();
+            InvalidateMeasure();
+        }
+
+        private void ReleaseGroupEditor()
+        {
             if (_groupEditor != null)
             {
                 _groupEditor.SizeChanged -= OnAssociatedControlSizeChanged;
                 _groupEditor = null;
             }
 
-            if (groupVM != null)
-            {
-                groupVM.VisualItemDeleted -= OnGroupDeleted;
-            }
-
-            InvalidateMeasure();
+            if (_trackedGroup != null)
+            {
+                _trackedGroup.VisualItemDeleted -= OnGroupDeleted;
+                _trackedGroup = null;
+            }
         }
 
         /// <summary>
